Only the first serial series is checked for stopping a running program. Its test starts series 0, stops a 50 mm run 1.5 s in, and checks the position and the busy flag. The card series, the sC10U1 series and the SPU1 series are never stopped mid-program. The serial tool-bar test promises that the manual button refuses "only while an axis moves". It checks the refusal but never checks that the refusal ends once the axis is stopped. Please cover a program-run stop on all four series, and pin the end of that refusal, without weakening any existing check.

StopEndsAProgramRun is a plain Fact. It starts StartMain(0), fills one row with "X-Axis", "50", "0", "1" and the usual trailing cells, and arms a 1500 ms timer that clicks BtnStopProject_Click. It then clicks BtnRunProject_Click inside Bench.Prompts and asserts two things. The sC3U1 step count must be in 1..49999, and sC3U1.BusyStatus must be false. The other three series StartMain knows (1 for the card, 2 for sC10U1, 3 for SPU1) only ever run a program to completion in ProgramRunsOnEachSerialSeriesFromZero or the card run test. Stopping a program on those series is untested, although the stop path presumably differs per series inside FrmMain.

The way each series' position is read is already pinned, but it is scattered. Series 0 reads sC3U1.GetCurrentStep(0). The card reads through Position5B. sC10U1 needs RefreshShow(0) before GetRealTimePosition(0), because otherwise the last shown value comes back. SPU1 fills a long via GetPosition(1, ref position). A stop test per series needs all four readings. Copying them into a parameterised test would duplicate the RefreshShow caveat a second time. So I gather them into one private helper, ProgramPosition(main, series), placed right after Position5B. It switches on the series and returns a double, just as Position5B does. The run-to-completion test then reads through the same helper, so the helper is proved against the exact values that test already expects: 2000, 10600 and 100000. A wrong branch for series 0, 2 or 3 would fail there too, not only in the stop test.

The "no longer moving" check also differs per series. Series 0 has BusyStatus. The card has smc_check_done, which the homing loop already treats as zero while moving. For sC10U1 and SPU1, the serial tool-bar test shows that TolManual_Click gives no prompt when nothing moves, and for sC10U1 the busy prompt while an axis runs. I put these three cases in a second helper, AssertAtRest(main, series). For series 0 it asserts BusyStatus is false, exactly as today. For series 1 it asserts smc_check_done on axis 1 is non-zero. For 2 and 3 it asserts that Bench.Prompts around TolManual_Click is empty. Clicking the tool button switches panels as a side effect, but that is harmless right before Close.

I considered giving each series its own Fact method. The four bodies would then be identical apart from the row, the bounds and the reading. That is exactly the duplication the helpers remove, so StopEndsAProgramRun becomes a Theory with four InlineData rows. The parameters are the series, the cells that differ (axis, distance, and grid cells 3 and 4), the series' zero and the run's target. The trailing cells "0", "1", "No", "0", "No" are the same in every one-row program the file passes to OneRow, so they stay fixed in the call to OneRow. I keep the method name so the existing name still finds the series-0 case.

The series-0 row must stay exactly as it was: "X-Axis", "50", "0", "1", zero 0 and target 50000. Then the bound is InRange(stopped, zero + 1, target - 1), which is 1..49999, the same range as today. AssertAtRest(main, 0) is the same BusyStatus assertion, so nothing is loosened. The card row is "Y-Axis", "20000", "1000", "1000", with zero 0 and target 20000. The card test shows that distances on that series are in um and that a run starts from the zero reference, so 20000 um is a run still in progress 1.5 s in.

The sC10U1 row reuses cells 3 and 4 of its passing row ("5000", "100000") with a distance of "1000000". ProgramRunsOnEachSerialSeriesFromZero shows that 10000 reads 10600, because zero is 600 from the limit. So this row has zero 600 and target 1000600, and the stopped reading must lie in 601..1000599. The SPU1 row reuses "0", "1" with "10000000" on the Y axis. Its zero is the centre, 0, and its target is 10000000.

I make zero and target ints rather than doubles. Integer literals in InlineData then bind without any conversion question. InRange with a double reading and int bounds still infers double, just as the Assert.Equal(start + 50, …) style checks elsewhere mix types.

After the blocking run click returns, I add Bench.Wait(300) before reading. This mirrors the free-move stop in the manual panel test, where the card decelerates to rest before the reading. Without it, a series that stops with a ramp could still be creeping when ProgramPosition reads it, and AssertAtRest's check_done or busy-prompt check could race that ramp. For series 0 the wait changes nothing material: its bound and its busy assertion are unchanged, and waiting cannot turn a false BusyStatus true.

Take series 2 as an example. Today there is no case at all. With the Theory, the timer fires at 1500 ms into a 1000000 move and the run click returns. After 300 ms, ProgramPosition calls RefreshShow(0) and reads some value such as 3600. That satisfies 601 ≤ 3600 ≤ 1000599. AssertAtRest then clicks TolManual_Click and expects no prompt. If the stop did not reach sC10U1, one of two things shows it. Either the reading would run to 1000600 and fail the upper bound, or the button would answer "Communication is busy, just a moment, please." and fail the Empty check.

In the run-to-completion test, the series-2 lines today call RefreshShow and then GetRealTimePosition under a comment explaining the refresh. With the helper, that comment moves into the helper's series-2 branch. The remaining comment at the call site keeps the arithmetic (10000 plus 600 gives 10600) and says that the helper refreshes before reading. The SPU1 lines drop their local long and read through the helper, but keep the "counts from the centre" comment and the same 100000 expectation. The series-0 line keeps its 2000 expectation, and its comment about 1 um a step still holds.

The serial tool-bar test is named "RefusesOnlyWhileAnAxisMoves". For series 2 it starts RunToPulseSetPosition(0, 1000000), waits 400 ms, asserts the busy prompt, and then calls StopRun(0) and closes. The "only while" half is never checked after the stop. I add a Bench.Wait(400) after StopRun, matching the wait already used before the refusal, and then call AssertAtRest(main, series), which for series 2 is the empty-prompt check on TolManual_Click. This pins that the refusal lasts only while the axis moves, not for the rest of the session. It sits inside the series == 2 branch, since only that branch moves anything.

The header comment at the top describes the timers that let a Stop run during a blocking click. I extend it by one sentence saying that a program run is stopped this way on each of the four series. Nothing else in it becomes false.

There are edge cases. The card run probably returns to zero before moving, as the card test's "from the initial position Return to Zero" suggests. If the stop landed during that return, the reading would be 0 and fail the lower bound of 1. That would be a genuine failure worth seeing, because the stop test expects to interrupt the move itself. Any prompts the stopped run raises are swallowed by Bench.Prompts, as today, and are not asserted, because their text per series is not pinned anywhere. Dispose still closes any form a failing case leaves open, so a failure in one InlineData row does not leak into the next.

@@ -4,8 +4,9 @@
  * from the card library or the serial controls and compared with the values the panels were given.
  * Prompt texts are collected with Bench.Prompts so that refusals can be asserted, and dialogs
  * opened by a click are handled inside Bench.Modal callbacks. Timers started before a blocking
- * click let a Stop handler run while a move or program run is still going, and saved settings are
- * checked in the startup ConnectParam.ini.
+ * click let a Stop handler run while a move or program run is still going. A program run is
+ * stopped this way on each of the four series, and saved settings are checked in the startup
+ * ConnectParam.ini.
  */
 using System;
 using System.IO;
@@ -38,6 +39,45 @@
             // Pulses are scaled by the axis's pulse equivalent and rounded to 3 decimals, so exact
             // Assert.Equal checks on sums hold. For example, 1000 pulses at 0.05 gives 50.
             return Math.Round(pulses * main.dbl5BPulseEquivalent[axis], 3);
+        }
+
+        /// <summary>
+        /// The position of the axis a one-row program moves, for the series StartMain was given:
+        /// X of sC3U1 in steps, Y of the card through Position5B, X of sC10U1 and Y of SPU1.
+        /// </summary>
+        private static double ProgramPosition(FrmMain main, int series)
+        {
+            switch (series)
+            {
+                case 0:
+                    return main.sC3U1.GetCurrentStep(0);
+                case 1:
+                    return Position5B(main, 1);
+                case 2:
+                    // RefreshShow must be called before reading, or GetRealTimePosition returns the
+                    // last shown value.
+                    main.sC10U1.RefreshShow(0);
+                    return main.sC10U1.GetRealTimePosition(0);
+                default:
+                    long position = 0;
+                    main.SPU1.GetPosition(1, ref position);
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that nothing of the series moves any more: sC3U1 is not busy, the card reports
+        /// axis 1 done, and the other serial series let the manual tool button change panels
+        /// without a prompt.
+        /// </summary>
+        private static void AssertAtRest(FrmMain main, int series)
+        {
+            if (series == 0)
+                Assert.False(main.sC3U1.BusyStatus);
+            else if (series == 1)
+                Assert.NotEqual(0, LTSMC.smc_check_done(main._ConnectNo, 1));
+            else
+                Assert.Empty(Bench.Prompts(() => Bench.Click(main, "TolManual_Click")));
         }
 
         /// <summary>Types path into an open file dialog and confirms it.</summary>
@@ -380,45 +420,52 @@
             OneRow(moc0102, "X-Axis", "2", "0", "1", "0", "1", "No", "0", "No");
             Bench.Prompts(() => Bench.Click(moc0102, "BtnRunProject_Click"));
             // StartMain(0) runs the sC3U1 series. A 2 mm move reads 2000 steps at 1 um a step.
-            Assert.Equal(2000, moc0102.sC3U1.GetCurrentStep(0));        // 2 mm at 1 um a step
+            Assert.Equal(2000, ProgramPosition(moc0102, 0));            // 2 mm at 1 um a step
             moc0102.Close();
 
             var moc04 = Bench.StartMain(2);
             OneRow(moc04, "X-Axis", "10000", "5000", "100000", "0", "1", "No", "0", "No");
             Bench.Prompts(() => Bench.Click(moc04, "BtnRunProject_Click"));
-            moc04.sC10U1.RefreshShow(0);
-            // RefreshShow must be called before reading, or GetRealTimePosition returns the last
-            // shown value. 10000 plus the 600 offset of zero from the limit gives 10600.
-            Assert.Equal(10600, moc04.sC10U1.GetRealTimePosition(0));   // zero is 600 nm from the limit
+            // ProgramPosition refreshes the shown value before reading it. 10000 plus the 600
+            // offset of zero from the limit gives 10600.
+            Assert.Equal(10600, ProgramPosition(moc04, 2));             // zero is 600 nm from the limit
             moc04.Close();
 
             var moc05 = Bench.StartMain(3);
             OneRow(moc05, "Y-Axis", "100000", "0", "1", "0", "1", "No", "0", "No");
             var said = Bench.Prompts(() => Bench.Click(moc05, "BtnRunProject_Click"));
             Assert.Equal(new[] { "Project running completed." }, said);
-            long position = 0;
-            moc05.SPU1.GetPosition(1, ref position);
             // The SPU1 series counts from the centre, so the 100000 move reads 100000. The run
             // ends with a single completion prompt.
-            Assert.Equal(100000, position);                              // from the centre
+            Assert.Equal(100000, ProgramPosition(moc05, 3));            // from the centre
             moc05.Close();
         }
 
-        [Fact]
-        public void StopEndsAProgramRun()
-        {
-            var main = Bench.StartMain(0);
-            OneRow(main, "X-Axis", "50", "0", "1", "0", "1", "No", "0", "No");
-            // Set to fire 1.5 s into the program's 50 mm move so that BtnStopProject interrupts it
-            // while the run click is still in progress.
+        /// <summary>
+        /// Stops a long one-row program 1.5 s into its move on each series. The stopped position
+        /// must lie strictly between the series' zero and the run's target, and the series must be
+        /// at rest afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "X-Axis", "50", "0", "1", 0, 50000)]                    // 50 mm at 1 um a step
+        [InlineData(1, "Y-Axis", "20000", "1000", "1000", 0, 20000)]           // 20000 um on the card
+        [InlineData(2, "X-Axis", "1000000", "5000", "100000", 600, 1000600)]   // zero is 600 nm from the limit
+        [InlineData(3, "Y-Axis", "10000000", "0", "1", 0, 10000000)]           // from the centre
+        public void StopEndsAProgramRun(int series, string axis, string distance, string cell3, string cell4, int zero, int target)
+        {
+            var main = Bench.StartMain(series);
+            OneRow(main, axis, distance, cell3, cell4, "0", "1", "No", "0", "No");
+            // Set to fire 1.5 s into the program's move so that BtnStopProject interrupts it while
+            // the run click is still in progress.
             var stop = new Timer { Interval = 1500 };
             stop.Tick += (s, e) => { stop.Stop(); Bench.Click(main, "BtnStopProject_Click"); };
             stop.Start();
             Bench.Prompts(() => Bench.Click(main, "BtnRunProject_Click"));
-            // At 1 um a step, 50 mm is 50000 steps. The stopped position must be strictly between
-            // 0 and that target, and the control no longer busy.
-            Assert.InRange(main.sC3U1.GetCurrentStep(0), 1, 49999);
-            Assert.False(main.sC3U1.BusyStatus);
+            Bench.Wait(300);                                      // the axis decelerates to rest
+            // The stopped position must be strictly between the series' zero and the target, and
+            // the series no longer moving.
+            Assert.InRange(ProgramPosition(main, series), zero + 1, target - 1);
+            AssertAtRest(main, series);
             main.Close();
         }
 
@@ -464,6 +511,10 @@
                     Bench.Wait(400);
                     Assert.Equal(new[] { "Communication is busy, just a moment, please." }, Bench.Prompts(() => Bench.Click(main, "TolManual_Click")));
                     main.sC10U1.StopRun(0);
+                    // Once the axis has come to rest, the same button changes panels again without
+                    // a prompt, so the refusal lasts only while the axis moves.
+                    Bench.Wait(400);
+                    AssertAtRest(main, series);
                 }
                 main.Close();
             }
